Thirteen on/off flags in the farm reply parser are each read from one optional key. Each is set to false, looked up, and then switched to true inside an if block. That spreads one yes/no question over five lines, and the shared fusion notice flag is written twice when it is on. Each of these flags should read as a single statement of when it is true. Results must stay the same: true only for a present key with the value "1", false otherwise. The two gacha notice flags that share one key are out of scope.

The flags I am looking at all follow one pattern. The field is assigned false, the matching entry is taken out of resultTable as a JSONObject, and an if block assigns true when the entry exists and its str equals "1". The pattern covers the run from monthAdvanceFreeFlag to videoAdOpenFlag, and then saleNoticeIconFlg, gachaNoticeIconFlg, shopNoticeIconFlg, the fusion flag on DataManager and onlineNoticeIconFlg. That makes thirteen copies of the same shape.

Nothing here computes a wrong value. The trouble is how the rule is expressed. The condition inside the if is already the boolean we want, yet the code turns it into control flow and then back into a boolean. A reader has to combine the reset above with the assignment below to learn what a missing key means. In a long run of near-identical blocks, it is also easy to copy one and forget to change the field name in either the reset or the inner assignment, and the result would still compile.

The clearer form is to keep the lookup and assign the condition directly to the field. The null check stays first and short-circuits, so str is never touched on a missing entry. The reset becomes unnecessary because the assignment always runs and always produces either true or false. That matters if the same instance parses a second reply: a flag left true by the first must still drop to false when the second omits the key, and an unconditional assignment guarantees that just as the reset does.

Take "gacha_layout_renewal" with the value "1". Today gachaLayoutRenewalFlag becomes false, the lookup gives a non-null object, the condition holds and the field becomes true. With the direct assignment the same two comparisons both hold and the field becomes true in one step. If the key is missing, today the field becomes false and the block is skipped; afterwards the null comparison fails and false is assigned. With "0" the entry exists but the string comparison fails, so both forms give false.

The fusion flag deserves separate thought because it lives on the DataManager singleton, not on this object. With "fusion_notice_icon_flg" at "1", the shared field is currently written false and then true. The new form writes true once. The final value is identical, and the only difference is that the short-lived false disappears. If that member turned out to be a property whose setter does something, the number of calls would matter, so that is worth checking; it is probably a plain field.

There is another way to write this in the code itself. chatOpenFlag goes through JsonUtility.getByHashtableToString with a default and compares the result to "1". I could push all thirteen flags through that helper with an empty default, and it would be shorter still. However, I would then depend on how the helper treats a value that is present but not a string, and that still has to be checked. Reading str directly keeps exactly the comparison we have now, including a null str, which does not equal "1" and so gives false. I prefer a change whose equivalence follows from the lines themselves.

A small private method taking the table and the key would also work. It would hide the lookup, but it would add a third way of reading flags next to the direct lookup and the JsonUtility call. The awkward part is the reset plus the conditional set, and that goes away without a new member. I also leave the local variable names alone: some differ from their field only in the first letter, which is not pretty, but renaming them is a different concern.

The pair gachaNoticeFlg and gacha100NoticeFlg stays as it is. One key drives both, with "2" turning on the second through an else if branch, so it is a choice between states and not a single yes/no condition. Splitting it into two assignments would repeat the null check and lose the visible exclusivity. chatOpenFlag stays too, since it is already one assignment and has a different default for a missing key.

The comment above the run says each flag is first reset to false, which stops being true, so it has to describe the outcome instead: true only for a present key with the value "1", false for a missing one. The callers need nothing. The farm screen copies gachaLayoutRenewalFlag, gachaEffectRenewalFlag and breedLayoutRenewalFlag into DataManager and passes gachaNoticeIconFlg to the footer, and these remain bool fields with the same names and the same values.

A test should pin down three cases for every one of the thirteen keys: "1" gives true, "0" gives false, and a missing key gives false. It should also parse two replies in a row on the same object, the first with the keys at "1" and the second without them, and expect false at the end, the DataManager flag included. Turning on one key at a time is worthwhile as well, because it would catch a flag wired to its neighbour's entry, which is the most likely slip when rewriting so many similar statements.

@@ -473,48 +473,24 @@
 			mainContentsDressUpEffectType = int.Parse (mainContentsDressUpEffectTypeValue);
 		}
 
-		// Each of these flags is first reset to false and becomes true only when its key is
-		// present with the value "1".
-		monthAdvanceFreeFlag = false;
+		// Each of these flags is true only when its key is present with the value "1"; a missing
+		// key gives false.
 		JSONObject MonthAdvanceFreeFlag = (JSONObject)resultTable ["month_advance_free_flag"];
-		if (MonthAdvanceFreeFlag != null && MonthAdvanceFreeFlag.str == "1") {
-			monthAdvanceFreeFlag = true;
-		}
-		gachaLayoutRenewalFlag = false;
+		monthAdvanceFreeFlag = (MonthAdvanceFreeFlag != null && MonthAdvanceFreeFlag.str == "1");
 		JSONObject GachaLayoutRenewalFlag = (JSONObject)resultTable ["gacha_layout_renewal"];
-		if (GachaLayoutRenewalFlag != null && GachaLayoutRenewalFlag.str == "1") {
-			gachaLayoutRenewalFlag = true;
-		}
-		gachaEffectRenewalFlag = false;
+		gachaLayoutRenewalFlag = (GachaLayoutRenewalFlag != null && GachaLayoutRenewalFlag.str == "1");
 		JSONObject GachaEffectRenewalFlag = (JSONObject)resultTable ["gacha_effect_renewal"];
-		if (GachaEffectRenewalFlag != null && GachaEffectRenewalFlag.str == "1") {
-			gachaEffectRenewalFlag = true;
-		}
-		breedLayoutRenewalFlag = false;
+		gachaEffectRenewalFlag = (GachaEffectRenewalFlag != null && GachaEffectRenewalFlag.str == "1");
 		JSONObject BreedLayoutRenewalFlag = (JSONObject)resultTable ["breed_layout_renewal"];
-		if (BreedLayoutRenewalFlag != null && BreedLayoutRenewalFlag.str == "1") {
-			breedLayoutRenewalFlag = true;
-		}
-		offlineraceNewspaperLayoutRenewalFlag = false;
+		breedLayoutRenewalFlag = (BreedLayoutRenewalFlag != null && BreedLayoutRenewalFlag.str == "1");
 		JSONObject offlineraceNewspaperLayoutRenewalFlagObj = (JSONObject)resultTable ["offlinerace_newspaper_renewal"];
-		if (offlineraceNewspaperLayoutRenewalFlagObj != null && offlineraceNewspaperLayoutRenewalFlagObj.str == "1") {
-			offlineraceNewspaperLayoutRenewalFlag = true;
-		}
-		jamPageOpenFlag = false;
+		offlineraceNewspaperLayoutRenewalFlag = (offlineraceNewspaperLayoutRenewalFlagObj != null && offlineraceNewspaperLayoutRenewalFlagObj.str == "1");
 		JSONObject JamPageOpenFlag = (JSONObject)resultTable ["jam_page_open_flag"];
-		if (JamPageOpenFlag != null && JamPageOpenFlag.str == "1") {
-			jamPageOpenFlag = true;
-		}
-		jamNoticeIconFlg = false;
+		jamPageOpenFlag = (JamPageOpenFlag != null && JamPageOpenFlag.str == "1");
 		JSONObject JamNoticeIconFlg = (JSONObject)resultTable ["jam_notice_icon_flg"];
-		if (JamNoticeIconFlg != null && JamNoticeIconFlg.str == "1") {
-			jamNoticeIconFlg = true;
-		}
-		videoAdOpenFlag = false;
+		jamNoticeIconFlg = (JamNoticeIconFlg != null && JamNoticeIconFlg.str == "1");
 		JSONObject VideoAdOpenFlag = (JSONObject)resultTable ["video_ad_open_flag"];
-		if (VideoAdOpenFlag != null && VideoAdOpenFlag.str == "1") {
-			videoAdOpenFlag = true;
-		}
+		videoAdOpenFlag = (VideoAdOpenFlag != null && VideoAdOpenFlag.str == "1");
 		// Unlike the other flags, a missing "chat_open_flag" defaults to "1" and so to true.
 		chatOpenFlag = (JsonUtility.getByHashtableToString (resultTable, "chat_open_flag", "1") == "1");
 		gachaNoticeFlg = false;
@@ -527,33 +503,18 @@
 		} else if (GachaNoticeFlg != null && GachaNoticeFlg.str == "2") {
 			gacha100NoticeFlg = true;
 		}
-		saleNoticeIconFlg = false;
 		JSONObject saleNoticeIconFlgObj = (JSONObject)resultTable ["sale_notice_icon_flg"];
-		if (saleNoticeIconFlgObj != null && saleNoticeIconFlgObj.str == "1") {
-			saleNoticeIconFlg = true;
-		}
-		gachaNoticeIconFlg = false;
+		saleNoticeIconFlg = (saleNoticeIconFlgObj != null && saleNoticeIconFlgObj.str == "1");
 		JSONObject gachaNoticeIconFlgObj = (JSONObject)resultTable ["gacha_notice_icon_flg"];
-		if (gachaNoticeIconFlgObj != null && gachaNoticeIconFlgObj.str == "1") {
-			gachaNoticeIconFlg = true;
-		}
-		shopNoticeIconFlg = false;
+		gachaNoticeIconFlg = (gachaNoticeIconFlgObj != null && gachaNoticeIconFlgObj.str == "1");
 		JSONObject shopNoticeIconFlgObj = (JSONObject)resultTable ["shop_notice_icon_flg"];
-		if (shopNoticeIconFlgObj != null && shopNoticeIconFlgObj.str == "1") {
-			shopNoticeIconFlg = true;
-		}
+		shopNoticeIconFlg = (shopNoticeIconFlgObj != null && shopNoticeIconFlgObj.str == "1");
 
 		// This flag is stored on DataManager rather than on this class.
-		SingletonMonoBehaviour<DataManager>.Instance.fusionNoticeIconFlg = false;
 		JSONObject fusionNoticeIconFlgObj = (JSONObject)resultTable ["fusion_notice_icon_flg"];
-		if (fusionNoticeIconFlgObj != null && fusionNoticeIconFlgObj.str == "1") {
-			SingletonMonoBehaviour<DataManager>.Instance.fusionNoticeIconFlg = true;
-		}
-		onlineNoticeIconFlg = false;
+		SingletonMonoBehaviour<DataManager>.Instance.fusionNoticeIconFlg = (fusionNoticeIconFlgObj != null && fusionNoticeIconFlgObj.str == "1");
 		JSONObject onlineNoticeIconFlgObj = (JSONObject)resultTable ["online_notice_icon_flg"];
-		if (onlineNoticeIconFlgObj != null && onlineNoticeIconFlgObj.str == "1") {
-			onlineNoticeIconFlg = true;
-		}
+		onlineNoticeIconFlg = (onlineNoticeIconFlgObj != null && onlineNoticeIconFlgObj.str == "1");
 
 		//infoやタウンアイコン
 		this.friendRaceIconCount = 0;
